Searching the manual works on its Markdown source instead of on what a reader sees. Key names and other inline code in a heading vanish from the section's title, while link targets, table rules, comments and emphasis marks in the body count as text. A search can therefore miss a word that is plainly on the page, or hit one that is not. Section titles and texts should hold the words as they read on the page, with a table row still kept on one line. Headings made of plain words keep their titles.

Each section of the manual carries a title and a text, and Matches looks for every word of a query in one or the other. Both come out of Prepare, and neither is quite what the reader reads. The title loses words that are on the page; the text keeps a good deal that is not. The summary on ManualSection promises a heading and "the words under it", so the data falls short of its own description.

The title comes from Plain, which walks only the LiteralInline items below the heading. Inline code is a CodeInline, a decoded entity is an HtmlEntityInline, and a line break is its own item too, so all three are dropped silently. A heading written as "Копче `F1`" gets the title "Копче" today. If the next one is "Копче `F2`", it also becomes "Копче", and the loop that keeps ids unique has to put "-2" on the second id. For a till manual, where a key name is often the whole point of a heading, that is the worst part to lose.

The text is a slice of source between the end of one heading and the start of the next. Take a paragraph reading "Врати го ку**сур**от. [Повеќе](prices.md)". The slice holds it exactly like that, so a query for "кусурот" fails on this paragraph although the page shows the word whole, and a query for "prices" succeeds although the page shows only "Повеќе". A table contributes its "---" rule in the same way, and an HTML comment left by an author is searchable as well.

I could leave Text alone and strip the markup inside Matches with a few replacements, but that means recognising Markdown by hand next to a parser that has already done it, and it would run for each section on each search. Prepare already has the parsed document, so the words should come from there. It also means anything that displays Text gets readable words too. The inline walk in Plain then serves titles and paragraphs alike, and the two cannot drift apart.

So Prepare goes through the document's leaf blocks in order. A heading of level 1 to 3 opens a section, and the blocks up to the next such heading supply its text. That keeps the present borders: a level 4 heading remains part of the text of the section it sits in, and whatever stands before the first heading still belongs to no section. The source string itself is still needed for parsing and for the HTML page.

Plain has to name the inline kinds that carry words. Literals and code give their content, an entity gives its decoded character, and an autolink gives its address, because that address is what the page displays. A line break becomes a space; without it, a heading that runs over two source lines joins the last word of one to the first of the next, as it does now. A br tag inside a table cell needs the same space. Other inline tags add nothing, since a space there could split a word that reads as one.

Blocks differ as well. Paragraphs and headings have inlines, whereas code blocks have only raw lines, and those lines are visible on the page, so they are kept. HTML blocks other than comments also keep their lines as they stand: dropping them could hide real wording, and picking tags apart goes beyond what this needs. Comments yield nothing. A horizontal rule should have no lines to give and so disappears.

Tables deserve some care. Every cell holds its own paragraph, so a plain line per block would scatter a row over several lines, where the source slice has it on one. I remember the row of the last block that gave words and join cells of the same row with a space. A table with the headers "Копче" and "Дејство" and the row "`F1`", "Упатство" then reads "Копче Дејство" and, on the next line, "F1 Упатство". Because the row is only remembered when a cell has words, an empty first or last cell does not glue two rows together.

Some results change on purpose. Titles with code, entities or line breaks become fuller, and their ids follow, since the id is built from the title. Text loses its markup, so queries that hit only link targets or punctuation stop matching. The manual page filters Sections through Matches and benefits directly. If it also finds a starting heading by a title it works out for itself, that probably deserves a look for headings with inline code; for plain headings such as "Брз почеток" the title is the same as before.

The existing tests expect "кусурот" to be found, a blank query to match every section, and the quick start to open with "Брз почеток"; none of that should move. Worth pinning down on top are that no section text contains a table rule or a link target in brackets, and that a heading with a key name in code keeps that name in its title. Both can be checked against the shipped manual through Prepare, provided the manual has such a heading, which still has to be checked.

@@ -1,5 +1,6 @@
 using System.Text;
 using Markdig;
+using Markdig.Extensions.Tables;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 using ZalmeVex.Data;
@@ -16,7 +17,10 @@
     QuickStart,
 }
 
-/// <summary>A heading of the manual (levels 1 to 3, in the order of the text) and the words under it.</summary>
+/// <summary>
+/// A heading of the manual (levels 1 to 3, in the order of the text) and the words under it,
+/// both as they read on the page: without Markdown marks, link targets or comments.
+/// </summary>
 public sealed record ManualSection(string Id, int Level, string Title, string Text);
 
 /// <summary>The manual ready to show: its headings, and the page written for a browser.</summary>
@@ -40,23 +44,25 @@
         return reader.ReadToEnd();
     }
 
-    /// <summary>Reads the manual's headings and writes its page (manual/&lt;kind&gt;.html under the till's folder).</summary>
+    /// <summary>
+    /// Reads the manual's headings with the words under each, and writes its page
+    /// (manual/&lt;kind&gt;.html under the till's folder).
+    /// </summary>
     public static PreparedManual Prepare(ManualKind kind)
     {
         var source = Source(kind);
         var document = Markdown.Parse(source, Pipeline);
         var sections = new List<ManualSection>();
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        var headings = document.Descendants<HeadingBlock>().Where(h => h.Level <= 3).ToList();
-        for (var i = 0; i < headings.Count; i++)
+        var blocks = document.Descendants<LeafBlock>().ToList();
+        for (var i = 0; i < blocks.Count; i++)
         {
-            var heading = headings[i];
+            if (blocks[i] is not HeadingBlock { Level: <= 3 } heading) continue;
             var title = Plain(heading.Inline);
-            var end = i + 1 < headings.Count ? headings[i + 1].Span.Start : source.Length;
-            var start = Math.Min(heading.Span.End + 1, end);
+            var under = blocks.Skip(i + 1).TakeWhile(b => b is not HeadingBlock { Level: <= 3 });
             var id = Slug(title);
             for (var n = 2; !ids.Add(id); n++) id = Slug(title) + "-" + n;
-            sections.Add(new ManualSection(id, heading.Level, title, source[start..end].Trim()));
+            sections.Add(new ManualSection(id, heading.Level, title, Words(under)));
         }
         var folder = Path.Combine(AppPaths.Root, "manual");
         Directory.CreateDirectory(folder);
@@ -67,7 +73,10 @@
         return new PreparedManual(page, sections);
     }
 
-    /// <summary>Whether every word of <paramref name="query"/> is in the section's title or text; a blank query matches all.</summary>
+    /// <summary>
+    /// Whether every word of <paramref name="query"/> is in the section's title or text, as they read on the page;
+    /// a blank query matches all.
+    /// </summary>
     public static bool Matches(ManualSection section, string query)
     {
         ArgumentNullException.ThrowIfNull(section);
@@ -76,10 +85,43 @@
             || section.Text.Contains(w, StringComparison.CurrentCultureIgnoreCase));
     }
 
+    /// <summary>The words of the blocks: each block starts a line of its own, but the cells of a table row share one.</summary>
+    private static string Words(IEnumerable<LeafBlock> blocks)
+    {
+        var text = new StringBuilder();
+        ContainerBlock? lastRow = null;
+        foreach (var block in blocks)
+        {
+            var words = block switch
+            {
+                HtmlBlock { Type: HtmlBlockType.Comment } => string.Empty,
+                { Inline: { } inline } => Plain(inline),
+                _ => block.Lines.ToString(),
+            };
+            if (words.Length == 0) continue;
+            var row = (block.Parent as TableCell)?.Parent;
+            if (text.Length > 0) text.Append(row is not null && row == lastRow ? ' ' : '\n');
+            text.Append(words);
+            lastRow = row;
+        }
+        return text.ToString().Trim();
+    }
+
+    /// <summary>The words of a heading or paragraph, with code and entities as shown and line breaks as spaces.</summary>
     private static string Plain(ContainerInline? inline)
     {
         var text = new StringBuilder();
-        foreach (var item in inline?.Descendants<LiteralInline>() ?? []) text.Append(item.Content.ToString());
+        foreach (var item in inline?.Descendants<Inline>() ?? [])
+        {
+            switch (item)
+            {
+                case LiteralInline literal: text.Append(literal.Content.ToString()); break;
+                case CodeInline code: text.Append(code.Content); break;
+                case HtmlEntityInline entity: text.Append(entity.Transcoded.ToString()); break;
+                case AutolinkInline link: text.Append(link.Url); break;
+                case LineBreakInline or HtmlInline { Tag: "<br>" or "<br/>" or "<br />" }: text.Append(' '); break;
+            }
+        }
         return text.ToString().Trim();
     }
 
